The description of the ProgressChange event tells each handler to work out a percentage as progress*100/progressMax. That formula divides by zero when the maximum is 0, goes negative for a negative progress and overflows for large amounts. Handlers should be able to get a dependable whole percentage from the event's two values, and be told plainly when there is none, without repeating the arithmetic. The event declaration itself must stay as it is.

ProgressChange delivers two plain int values, and the only help a handler gets is the comment above it, which recommends progress*100/progressMax. Nothing there says when the formula fails. Both operands are int, so the multiplication is done in int as well, and the divisor is whatever arrives with the event. Every handler that follows the advice therefore has to discover the weak spots alone, and a failure inside an event handler is an unpleasant place to discover them.

Some values show it. For 50 of 200 the formula gives 25, and that has to stay. For 0 of 0 it throws DivideByZeroException; the new calculation returns null. For 30,000,000 of 40,000,000 the product should be 3,000,000,000, which does not fit in an int; in an unchecked context it wraps to -1,294,967,296 and the division yields -32, where the new calculation returns 75. For -1 of 100 the formula gives -1, which no progress bar can use, and the new calculation returns null.

I put the arithmetic in a small static class, DWebBrowserEvents2Progress, next to the interface. Adding a member to the interface is the wrong place: its methods are events bound by DispId, and any class implementing it would have to supply the extra one. Changing the parameter types of ProgressChange is out too, since they have to match what the event carries. Merely rewording the comment to list the pitfalls would leave the same guards to be written in each handler. With a separate class, existing sinks compile and receive events exactly as before, and a handler opts in by calling ToPercent with the two arguments it already has.

The result is int? rather than an int with a reserved value. A negative marker could slip straight into a progress bar, while null makes the handler decide what to display. A negative progress or a maximum of zero or less means there is no amount to express. The browser probably uses a negative progress to signal that loading has ended, but I leave that interpretation to the handler instead of turning it into 100. A progress at or above a positive maximum becomes 100, so 300 of 200 does not come out as 150. Below that, widening to long before multiplying is enough: the quotient is always under 100 and the cast back is safe. Integer division keeps the rounding down that the present formula has for ordinary values.

The comment on ProgressChange has to change along with this, because it would otherwise keep recommending the fragile formula; the 50 of 200 example remains valid there. A test should pin down 50 of 200 as 25, 199 of 200 as 99, 200 of 200 and 300 of 200 as 100, 0 of 200 as 0, the large pair as 75, and null for 0 of 0 and for -1 of 100. None of these needs a running browser.

@@ -23,8 +23,9 @@
         [System.Runtime.InteropServices.DispId(102)]
         void StatusTextChange([System.Runtime.InteropServices.In] string text);
         /// <summary>
-        /// A handler computing a percentage uses progress*100/progressMax; for example, 50 of 200
-        /// gives 25.
+        /// A handler that needs a percentage passes both values to
+        /// <see cref="DWebBrowserEvents2Progress.ToPercent"/>; for example, 50 of 200 gives 25.
+        /// Dividing them directly is unsafe, because progressMax can be 0 and progress negative.
         /// </summary>
         [System.Runtime.InteropServices.DispId(108)]
         void ProgressChange([System.Runtime.InteropServices.In] int progress, [System.Runtime.InteropServices.In] int progressMax);
@@ -111,4 +112,29 @@
         [System.Runtime.InteropServices.DispId(272)]
         void PrivacyImpactedStateChange([System.Runtime.InteropServices.In] bool bImpacted);
     }
+
+    /// <summary>
+    /// Interprets the arguments of <see cref="DWebBrowserEvents2.ProgressChange"/>. It is kept apart
+    /// from the interface, whose methods are all events that a sink has to implement.
+    /// </summary>
+    public static class DWebBrowserEvents2Progress
+    {
+        /// <summary>
+        /// Returns a whole percentage from 0 to 100, rounded down, or null when the values give no
+        /// percentage, that is when progress is negative or progressMax is not positive.
+        /// </summary>
+        public static int? ToPercent(int progress, int progressMax)
+        {
+            if (progress < 0 || progressMax <= 0)
+            {
+                return null;
+            }
+            if (progress >= progressMax)
+            {
+                return 100;
+            }
+            // Widened before multiplying, because progress * 100 can exceed the range of int.
+            return (int)((long)progress * 100 / progressMax);
+        }
+    }
 }
